The code that decides whether a command must wait repeats itself. The elapsed-time calculation is written out twice, and a command that finds itself still active reports the same waiting message twice in a row. There is also an assignment with no effect. Please simplify this so the logic reads once and the waiting message appears once per queued attempt. Blocking, queueing and timeout behaviour must stay the same.

The blocking check computes one value, the time elapsed since a reference moment, but spells the subtraction out in both arms of an if/else. The arms differ only in that moment: m_dtWakeupSent when m_bWakeupSent is set, and getLastReceipt() otherwise. The leading comment makes it harder to follow, because it mentions half a second and nothing in those lines uses such a figure. A reader has to compare the two arms to find out that only the right-hand operand changes.

The waiting branch of the send path has a similar problem. It reports "Waiting for {0}, {1} in queue", then tests whether gmActive is gm and, if so, reports exactly the same format with the same arguments. The second message adds nothing, not even a hint that the command is waiting on itself. Further down, when the active command needs no timeout, an else arm sets gmActive to null just before the branch ends, so nothing in that branch reads the value afterwards.

I want a single subtraction with a conditional choosing the reference moment. I keep getUtcNow() as the left operand so the clock is still read before getLastReceipt() is called. Picking the reference into a local first would look tidy, but it would reverse that order, and a receipt arriving between the two calls could then give a slightly different result. The conditional also still calls getLastReceipt() only when no wakeup is pending. The explanation of why a wakeup counts stays, under an opening line that says what is measured. For the messages, I considered giving the self-waiting case its own wording, but that would introduce new text where the aim is only to stop the repetition, so the inner test goes entirely.

Take a wakeup recorded at 12:00:00.000 and a current time of 12:00:00.150. With m_bWakeupSent true, ts is 150 milliseconds under the present lines and under the new ones. With the flag false and a last receipt 80 milliseconds ago, both give 80. For the messages, suppose a command whose sName is "A" is sent while it is itself the active one: today "Waiting for A, A in queue" is reported twice, and afterwards once. If "B" is active and "A" is sent, there is one message, "Waiting for B, A in queue", both before and after.

That single missing repeat is the only thing anyone watching the reports would notice. The queued tuple, the 500 millisecond reschedule and the 1000 millisecond timer given to an active command with nTimer of 0 that is not notifying all stay as they are. A test should pin down the elapsed time from each reference moment, with the clock supplied through getUtcNow(), and check that a command queued behind itself yields exactly one waiting message and is still held for retry. It should also confirm that an active command which already has a non-zero nTimer keeps it, since that is the path where the pointless assignment used to run.

@@ -92,21 +92,11 @@
         /// </summary>
         protected bool isBlocking()
         {
-            // if a command has been sent, or its been over half a second
-            // Calc the difference between last receipt and calling now
-            TimeSpan ts;
-
-            if(m_bWakeupSent)
-            {
-                // You could have abandoned the processing of a command,
-                // but still able to send a request and got a reply
-                // So Wake up has successfully restored operation.
-                ts = getUtcNow() - m_dtWakeupSent;
-            }
-            else
-            {
-                ts = getUtcNow() - getLastReceipt();
-            }
+            // Measure from the wakeup if one was just sent, otherwise from the last receipt.
+            // You could have abandoned the processing of a command,
+            // but still able to send a request and got a reply
+            // So Wake up has successfully restored operation.
+            TimeSpan ts = getUtcNow() - (m_bWakeupSent ? m_dtWakeupSent : getLastReceipt());
 
             // only use the wakeup delay once
             m_bWakeupSent = false;
@@ -190,10 +180,6 @@
                 {
                     Report(DbgLevel.DbgInfo3, String.Format("Waiting for {0}, {1} in queue", gmActive != null ? gmActive.sName : "Block", gm.sName));
 
-                    if (gmActive == gm)
-                    {
-                        Report(DbgLevel.DbgInfo3, String.Format("Waiting for {0}, {1} in queue", gmActive != null ? gmActive.sName : "Block", gm.sName));
-                    }
                     // Replaces any command already waiting; only one can be queued.
                     m_NextCmdTpl = new Tuple<GenericMsg, int, bool>(gm, nSecs, bResend);
 
@@ -205,10 +191,6 @@
                     {
                         gmActive.nTimer = 1000;
                         gmActive.StartTimer();
-                    }
-                    else
-                    {
-                        gmActive = null;
                     }
                 }
                 else
